Pressing the trade button can go wrong in ways the player is not told about, or at the player's cost. If the trader is already done, dead or removed, the goods are still taken. If its offer no longer costs what the panel shows, the old price is still charged for the new products. And a player short of goods only reads that there are not enough, not how many count. A trade that cannot be honoured should be refused before payment: close the panel for a gone trader, show the new price and close for a changed offer, and give available goods against the price in the shortage message.

The trade method asks only one question before it takes payment: whether the number of collected goods is below mPrice. Everything else that could make the trade invalid is assumed to be fine. Once that comparison passes, the loop up to mPrice destroys goods one by one, and only afterwards does the method ask the trader for its products. A trade that should not happen is therefore noticed too late or not at all.

The first gap is the trader itself. The class already has isTraderGone, which covers done, dead and removed, and GameGuiManager uses it to decide when to close the panel. That is a check made from outside, at its own moment. A press that arrives after the trader dies but before that check runs still goes into trade, which never looks at the trader's state. With a price of 20 and 30 usable goods, the present lines destroy 20 goods for a dead trader. With the new check at the top, the panel closes and all 30 goods remain.

The second gap is the price. It is worked out once, in the constructor, from the units and the commission, while the products are read again from the trader at the moment of the trade. Nothing ties the two together. Take 10 units and a commission of 0.25: 12.5 rounds up to 13. If the offer has grown to 14 units by the time of the press, the current price would be 17.5 rounded up to 18, yet the player pays 13 for the 14 units. A shrunken offer is worse, because the player overpays without a word.

Whether a trader ever alters its offer while its panel is open still has to be checked in Trader. I do not want the panel to depend on the answer. It reads the offer twice, so it should confirm that both readings agree on the price before it spends anything, and the comparison costs very little.

To compare honestly I need the same calculation in both places, so the unit sum and the rounding move into one private method, calculatePrice, which the constructor and trade both call. Writing the formula a second time inside trade would invite the two to drift apart, and a small difference in float handling could then refuse a perfectly good trade. The constructor loop goes back to building labels only, and the shown price is computed by the same formula as before.

When the prices differ, I show the current one through the existing trade_price text and close the panel, so that opening it again presents the offer as it now stands. Quietly charging the new price would be wrong, since the player agreed to another figure. Leaving the panel open would be no better, because its labels were built from the earlier offer and the same press would be refused again. The check is about price only: a product swapped for another with the same number of units, at the same commission, still passes.

The third gap is the shortage message. The bare trade_not_enough_goods text hides the number that matters, and it can look plainly wrong, because resources that are locked or held by a being do not count as goods. Someone with 20 resources in the settlement, 8 of them being carried, is refused at a price of 20 and has no hint why. Today the toast is the text alone; afterwards it is the same text followed by (12/20). I append the figures instead of passing them as a parameter, because the stored text probably has no placeholder for them, and a suffix made of digits needs no translation.

With three refusals, trade should read as checks followed by payment, so collecting the goods becomes its own method, getAvailableGoods. The rule for what counts as a good does not change, nor does the order in which goods are found. It also means the walk over all entities happens only once the trader and the price have been confirmed. The products read for the price check are the ones handed over later, so the second reading after payment goes away.

Closing from inside trade should be safe for GameGuiManager, which tests mTradePanel against null before asking whether the trader is gone; the close callback it passes in probably clears that field, which is worth confirming. For a gone trader I add no toast, since the panel closing is what the player gets in that case anyway, and there is no fitting text to reuse.

A test should pin down each refusal and its boundary. A dead trader leaves the goods untouched and closes the panel. A changed price leaves them untouched, shows the new price and closes. With 12 goods against 20 the message ends in (12/20) and the panel stays open, while exactly 20 goods still go through, because the comparison remains strictly less than. An unchanged offer must trade as it does now, including one with a fractional commission such as 0.25.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The offer of a main trader: its products with their amounts, its commission and the price, a
     /// trade button and a close button. The trader takes one of the settlement's goods for each
-    /// product unit, plus its commission.
+    /// product unit, plus its commission. A trade that can no longer be honoured, or that the
+    /// settlement cannot pay, is refused before any goods are taken.
     /// </summary>
     public class GuiTradePanel
     {
@@ -22,16 +23,14 @@
 
             GuiGridLayout productLayout = new GuiGridLayout(5);
             productLayout.setBackground(SkinTexture.BoxLayout, BackgroundType.Mosaic);
-            int units = 0;
             for (int i = 0; i < products.getCount(); i++)
             {
                 GuiLabel label = new GuiLabel(products.getType(i).getIcon(), products.getAmount(i).ToString(), GuiElementSize.Medium);
                 label.setTooltip(products.getType(i).getName());
                 label.setTextColor(GuiSettings.Instance.TextColor);
                 productLayout.add(label);
-                units += products.getAmount(i);
             }
-            mPrice = Mathf.CeilToInt(units * (1.0f + trader.getCommissionValue()));
+            mPrice = calculatePrice(products);
 
             GuiGridLayout layout = new GuiGridLayout(1);
             layout.setOuterMargin(0);
@@ -53,7 +52,20 @@
             return label;
         }
 
-        private void trade()
+        /// <summary>
+        /// The price of the products in goods: one for each unit, plus the trader's commission.
+        /// </summary>
+        private int calculatePrice(EntityAmounts products)
+        {
+            int units = 0;
+            for (int i = 0; i < products.getCount(); i++)
+            {
+                units += products.getAmount(i);
+            }
+            return Mathf.CeilToInt(units * (1.0f + mTrader.getCommissionValue()));
+        }
+
+        private List<Resource> getAvailableGoods()
         {
             // The goods: unlocked resources of the player that no being is holding, paid in the
             // order they are found.
@@ -67,9 +79,35 @@
                     goods.Add(resource);
                 }
             }
+            return goods;
+        }
+
+        private void trade()
+        {
+            // The trader can die or leave before its panel is closed: nothing is paid to it then.
+            if (isTraderGone())
+            {
+                destroy();
+                return;
+            }
+
+            // The products are read again here, so their price has to be the one on the panel.
+            EntityAmounts products = mTrader.getTradeProducts();
+            int currentPrice = calculatePrice(products);
+            if (currentPrice != mPrice)
+            {
+                GuiManager.Instance.showToast(StringList.get("trade_price", currentPrice.ToString()));
+                destroy();
+                return;
+            }
+
+            EntityManager entityManager = EntityManager.CurrentInstance;
+            List<Resource> goods = getAvailableGoods();
             if (goods.Count < mPrice)
             {
-                GuiManager.Instance.showToast(StringList.get("trade_not_enough_goods"));
+                // The goods that count against the price: locked and held ones are not among them.
+                string amounts = " (" + goods.Count + "/" + mPrice + ")";
+                GuiManager.Instance.showToast(StringList.get("trade_not_enough_goods") + amounts);
                 return;
             }
             for (int i = 0; i < mPrice; i++)
@@ -77,7 +115,6 @@
                 entityManager.destroyPhysicalEntity(goods[i]);
             }
 
-            EntityAmounts products = mTrader.getTradeProducts();
             for (int i = 0; i < products.getCount(); i++)
             {
                 EntityType type = products.getType(i);
@@ -99,7 +136,8 @@
         }
 
         /// <summary>
-        /// Done (it traded or gave up), dead or removed: the panel is closed then.
+        /// Done (it traded or gave up), dead or removed: the panel is closed then, and a trade
+        /// that is still asked for is refused.
         /// </summary>
         public bool isTraderGone()
         {
